When the host process ends, by itself or on request, the test harness can lose what it wrote last. A command can return before the closing output has been read, and the text in `Output` after `Quit` or `Exited` may stop short. If the host dies between two polls of `WaitFor`, the test fails with a bare pipe error instead of naming the missing text and giving the log. `Quit` can fail the same way. A finished host should leave its full output, and such failures should carry it. Waiting for that output must stay bounded, and cleanup should follow a killed host's actual end.

The harness reads the host's two output streams through events, so lines reach the `output` builder on other threads some time after the host writes them. The end of the process is a separate fact, taken from `process.WaitForExit(0)`. That overload only says the process is gone. It does not say that the redirected streams have been read to their end. Every place that treats "exited" as "nothing more will come" is therefore slightly wrong.

The loop in `Command` shows it most directly. It reads `Output` into `text`, looks for the answer, and only then asks `Exited`. Two gaps follow. Lines may arrive between reading `text` and asking the question, and lines may still be in the pipe even after the process is gone. In both cases the method returns `text.Substring(from)` from a stale copy, although the answer, or an exception trace that explains the exit, is about to be appended.

Take a command sent when `Output` holds 500 characters, with `[host] ` as the answer. Suppose the host prints a line `saved`, then a line beginning with `[host] `, and exits at once. If neither line has been read when the loop runs, the present code finds no answer, sees `Exited` true and returns the empty string. With the new order the exit is established first, both streams are read to their end, and the search then finds the answer and returns the `saved` line.

The other half of the problem is writing to a host that is already gone. `Command` calls `process.StandardInput.WriteLine(line)` unguarded, so a closed pipe raises an `IOException` whose message speaks only of the pipe. `WaitFor` makes this likely rather than rare. It sleeps 100 ms between screens, so a host that crashes while the test waits will often do so during the sleep, after `Exited` was false and before the next `Tree()`.

Consider `WaitFor("Panel_Title(Clone)")` with a crash in that sleep. Today the next `Tree()` throws the pipe error out of the loop, and the carefully built message with screen and log is never produced. Under the new code the failure is caught, `tree` keeps the last screen that was read, and the thrown `XunitException` says that `'Panel_Title(Clone)' never showed`, followed by that screen and the whole log, including whatever the host printed as it died.

To know that the reading is finished I rely on the event contract: each redirected stream delivers one event with null `Data` when it closes, after all its lines. The present handlers ignore that null. I count it instead, with a `CountdownEvent` starting at two, one for standard output and one for standard error. A small `Read` method serves both handlers, so lines are still appended under the same lock and in the same way as before.

The obvious alternative is the parameterless `process.WaitForExit()`, which also waits for the streams. I avoid it because it has no limit: if some child of the host inherited a pipe and outlived it, the test run would hang. Sleeping a little after the exit would be no better, since it guesses at a delay and still promises nothing. The counted event gives the precise moment in the normal case, and a five second limit covers the odd one.

That wait goes into one helper, `Ended`, which takes the time allowed for the process and then waits for the streams. `Exited` becomes `Ended(0)`. Its value is the same as before, because a stream that stays open past the limit does not turn the result to false. A running host is still answered at once. A test that spins on `game.Exited` after pressing OK keeps working, and when it sees true it can trust `Output`, which matters most for assertions that some text does not appear there.

I do not want `Command` to swallow the failed write and return an empty string. A test that sends a command to a dead host fails today, and quietly carrying on would hide the crash. So it still throws `IOException`, the same type, but with a message naming the command and holding the output, and with the pipe error as its inner exception. Before building that message it allows the process up to five seconds to finish, since the pipe can close slightly before the process is gone.

`Quit` has the same race in miniature: the host may end between `!Exited` and the write of `quit`. `Dispose` already tolerates the resulting `IOException`, while `Quit` lets it escape, although a host that has ended is exactly what it wants. I put the request into `AskToQuit`, used by both, and let `Quit` return `Ended(20000)`. Its limit and its meaning stand, and output read after a true result is complete.

In `Dispose` the kill is followed immediately by the deletion of `folder`. Killing does not wait, so the dying host may still hold or write files there, and a failed deletion is silently ignored, leaving the directory behind. Waiting again after `Kill(true)` closes that gap. I leave the `Process` object undisposed, because tests call `Dispose` by hand and may well do so inside a `using`; a second call has to stay harmless, and it does, since a missing folder raises an `IOException` that is already caught.

A test should pin down the ends rather than the ordinary path. One case ends the game through its own OK button, waits for `Exited`, and checks that the last line the host prints is in `Output`. Another ends the host and then calls `WaitFor` for text that cannot appear, expecting an `XunitException` that names the text and contains the log. A third calls `Quit` on a host that has already ended and expects true. The races themselves are hard to force, so the fixed order in `Command` has to be checked by reading.

@@ -20,6 +20,8 @@
 	static readonly object dataLock = new object();
 	readonly Process process;
 	readonly StringBuilder output = new StringBuilder();
+	// The host's output streams not yet read to their end: standard output and standard error.
+	readonly CountdownEvent openStreams = new CountdownEvent(2);
 	readonly string folder = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
 
 	// prefs: a PlayerPrefs file kept between runs (else one of this run's own); gateServerIp: the client's GATESERVER_IP setting.
@@ -44,8 +46,8 @@
 		info.Environment["UNITY_PERSISTENT_DATA"] = folder;
 		if (seed != null) info.Environment["GAMESERVER_SEED"] = Path.Combine(dir, seed);
 		process = Process.Start(info);
-		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		process.OutputDataReceived += (s, e) => Read(e.Data);
+		process.ErrorDataReceived += (s, e) => Read(e.Data);
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
@@ -80,20 +82,51 @@
 
 	public string Output { get { lock (output) return output.ToString(); } }
 
-	public bool Exited => process.WaitForExit(0);
+	// Once true, Output holds all the host wrote.
+	public bool Exited => Ended(0);
+
+	// One line from either stream; null comes once from each, after its last line.
+	void Read(string line)
+	{
+		if (line == null)
+		{
+			openStreams.Signal();
+			return;
+		}
+		lock (output) output.AppendLine(line);
+	}
+
+	// Whether the host ends within that time. Its last lines are read after its end, so they are waited for too,
+	// but not for ever: a child of the host could keep a stream open.
+	bool Ended(int milliseconds)
+	{
+		if (!process.WaitForExit(milliseconds)) return false;
+		openStreams.Wait(5000);
+		return true;
+	}
 
 	// Sends one command and waits for the host's answer to it.
 	string Command(string line, string answer)
 	{
 		int from = Output.Length;
-		process.StandardInput.WriteLine(line);
+		try
+		{
+			process.StandardInput.WriteLine(line);
+		}
+		catch (IOException e)
+		{
+			Ended(5000);
+			throw new IOException($"the host ended before '{line}':\n{Output}", e);
+		}
 		var clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < 30)
 		{
+			// Asked before the text is taken: the answer may be among the last lines of a host that ends.
+			bool exited = Exited;
 			string text = Output;
 			int end = text.IndexOf(answer, from, StringComparison.Ordinal);
 			if (end >= 0) return text.Substring(from, end - from);
-			if (Exited) return text.Substring(from);
+			if (exited) return text.Substring(from);
 			Thread.Sleep(10);
 		}
 		throw new TimeoutException($"no answer to '{line}':\n{Output}");
@@ -118,14 +151,24 @@
 	public string WaitFor(string text, float seconds = 20)
 	{
 		var clock = Stopwatch.StartNew();
-		string tree;
-		while (!(tree = Tree()).Contains(text))
-		{
-			if (clock.Elapsed.TotalSeconds > seconds || Exited)
+		string tree = "";
+		while (true)
+		{
+			bool gone = false;
+			try
+			{
+				tree = Tree();
+				if (tree.Contains(text)) return tree;
+			}
+			catch (IOException)
+			{
+				// The host ended since the last look; the screen seen then is the one to report.
+				gone = true;
+			}
+			if (gone || clock.Elapsed.TotalSeconds > seconds || Exited)
 				throw new Xunit.Sdk.XunitException($"'{text}' never showed; screen:\n{tree}\nlog:\n{Output}");
 			Thread.Sleep(100);
 		}
-		return tree;
 	}
 
 	// The title's animation ends, the player touches the screen and signs in with Google (the stand-in signs in at once):
@@ -181,14 +224,26 @@
 
 	public bool Quit()
 	{
-		if (!Exited) process.StandardInput.WriteLine("quit");
-		return process.WaitForExit(20000);
+		AskToQuit();
+		return Ended(20000);
+	}
+
+	// A host that ends before it reads the command has done what was asked.
+	void AskToQuit()
+	{
+		if (Exited) return;
+		try { process.StandardInput.WriteLine("quit"); } catch (IOException) { }
 	}
 
 	public void Dispose()
 	{
-		if (!process.WaitForExit(0)) { try { process.StandardInput.WriteLine("quit"); } catch (IOException) { } }
-		if (!process.WaitForExit(10000)) process.Kill(true);
+		AskToQuit();
+		if (!Ended(10000))
+		{
+			// Kill does not wait, and the folder can go only when the host no longer uses it.
+			process.Kill(true);
+			Ended(10000);
+		}
 		try { Directory.Delete(folder, true); } catch (IOException) { }
 	}
 }
